The sphere mesh is wrong at both poles. The rows of faces touching the poles contain a collapsed, zero-area triangle for every longitudinal division, and the texture leans to one side around the south pole and to the other around the north pole. With few divisions this shows as a visible twist in the caps. Each cap should consist only of real triangles, with the texture meeting the pole evenly in the middle of each one. The rings between the poles keep their shape and texture mapping, and inverted spheres must still face inward. Lower vertex and index totals are fine.

The present code treats the sphere as a plain grid. Every row has lonCount vertices, and every vertex outside the first row and the last column closes a quad with the row before it, written as two triangles. That is right for the bands between rings, but the first and last rows are not rings: at latitude -π/2 and +π/2 the cosine is zero to within rounding, so all their vertices fall on one point.

In the band above the south pole, the first triangle of a quad uses two vertices of the current row and one at the pole, which is a proper wedge. The second uses currentLatNextLon, prevLatCurrentLon and prevLatNextLon, and the last two of those coincide. In the band below the north pole it is the first triangle that collapses, because currentLatCurrentLon and currentLatNextLon coincide there. So each cap carries one sliver per longitudinal division. Such triangles draw nothing, but they are still submitted, and anything that derives data per triangle from this mesh, a collider or a tangent pass for instance, probably has to cope with them.

The texture fault comes from the same assumption. The pole vertices take the u of their column, as if they were corners of a rectangle. The surviving southern triangle has its tip at the u of its left column, while the surviving northern one has its tip at the u of its right column. Each wedge is therefore sheared by half a column, in opposite directions at the two ends. With 32 divisions it is subtle; with 8 it is plain to see.

A small example shows both. Take 4 longitudinal divisions, 1 latitudinal division and UV corners at zero and one. Now latCount is 3 and lonCount is 5, which gives 15 vertices and 16 triangles. In the first band at lon 0 the code writes 5, 0, 6 and then 6, 0, 1, and the second of those is flat since 0 and 1 are both at the pole. The real one spans u from 0 to 0.25 at its base with its tip at u 0. At the north pole the quad at lon 0 writes 10, 5, 11, which is flat, and 11, 5, 6, whose tip has u 0.25 over the same base.

The cure is to give a pole row one vertex per wedge and place its u halfway between the two base columns. In the same example the rows then hold 4, 5 and 4 vertices, 13 in all, and 8 triangles remain. At lon 0 the south wedge is 4, 0, 5 and the north wedge is 9, 4, 5, and both tips have u 0.125. At lon 3 the wedges are 7, 3, 8 and 12, 7, 8, with tips at 0.875. The shape is an octahedron, exactly what those divisions ought to produce.

I could instead weld each pole into a single shared vertex. That is the smallest geometry, but one vertex holds only one u, so every wedge would pull toward the same texture column and the caps would look worse than they do now. Separate coincident tips are needed precisely because the u differs from wedge to wedge.

Another option is to keep the full lonCount in the pole rows and only skip the flat triangles. The index arithmetic would stay as it is, but each pole row would end with a vertex no triangle uses, and its centred u would lie half a column past the second UV corner. An orphan with an out-of-range coordinate is a poor thing to leave in the data, so I prefer the shorter rows and accept a little bookkeeping.

That bookkeeping is the start of the previous row. Today it is firstVertIndex minus lonCount, which only holds while all rows are the same length; above a shortened south row it would be off by one. I carry firstVertIndex across iterations and read the previous start from it before it moves on. Every ring's indices shift down by one as a result, which matters only to code that addresses vertices by position.

The totals have to match what the loops write, since the arrays are sized up front. Two rows each lose one vertex, hence lonCount times latCount minus 2. The two polar bands hold one triangle per wedge and the others two, which comes to 2 * (lonCount - 1) * (latCount - 2). With the defaults that is 592 vertices, 1024 triangles and 3072 indices, and the comment stating the totals needs those figures.

For the north cap the remaining triangle currently takes its tip from the next column. With centred tips, column lon of a pole row belongs to the wedge from lon to lon + 1, so the tip must come from currentLatCurrentLon there. The order of corners stays tip, lower left column, lower right column, so the winding holds, and the inverted swap applies to it exactly as before. In the first band prevLatNextLon can point past the short row when lon is at its last wedge, but only the skipped triangle would use it.

Computing the half-column shift in longitudeUV also turns the longitude of the pole vertices by half a wedge. Since cosLat is practically zero there, their position and normal move only by rounding error. For rings the expression still yields lon over lonCount - 1, so their positions, normals and UVs keep their values, and the seam column still reaches the second corner. The v coordinate does not depend on any of this.

A test should build the 4 by 1 case and the defaults, check both totals, and assert that every triangle has an area clearly above zero and that every vertex is referenced at least once. It should check that each tip's u is the mean of its two base values at both poles. It should also compare the face direction of every triangle with its vertex normals, with inverted off and on, because the reworked north triangle is where a winding slip would most easily hide. The single latitudinal division is worth keeping in that set, since there both bands are polar.

@@ -1,6 +1,8 @@
 /*
  * Builds a UV sphere on the attached MeshFilter at start and whenever inspector values change.
- * Rows run from the south pole (y = -radius) to the north pole, each row a ring of vertices.
+ * Rows run from the south pole (y = -radius) to the north pole. The rows in between are rings of
+ * vertices; a pole row holds coincident tips, one for each wedge between two columns, so that
+ * every wedge can have its own texture coordinate at the pole.
  * Inverted flips the normals and the triangle winding so the faces point inward.
  */
 using UnityEngine;
@@ -36,33 +38,45 @@
         mesh.hideFlags = HideFlags.HideAndDontSave;
         meshFilter.mesh = mesh;
 
-        // With the defaults 16 and 32: 18 rows by 33 columns gives 594 vertices and 2·32·17 = 1088
-        // triangles, i.e. 3264 indices.
+        // With the defaults 16 and 32: 16 rings of 33 columns and 2 pole rows of 32 tips give 592
+        // vertices, and there are 2·32·16 = 1024 triangles, i.e. 3072 indices.
         int latCount = latitudinalDivisions + 2;
-        // The extra column repeats longitude 0 at 2π, so u runs from the first UV corner to the
-        // second without wrapping at the seam.
+        // The extra column of a ring repeats longitude 0 at 2π, so u runs from the first UV corner
+        // to the second without wrapping at the seam.
         int lonCount = longitudinalDivisions + 1;
-        int vertexCount = lonCount * latCount;
+        // The two pole rows have no extra column, only one tip per wedge.
+        int vertexCount = lonCount * latCount - 2;
 
         Vector3[] vertices = new Vector3[vertexCount];
         Vector3[] normals = new Vector3[vertexCount];
         Vector2[] uvs = new Vector2[vertexCount];
 
-        int triangleCount = 2 * (lonCount - 1) * (latCount - 1);
+        // Each wedge has one triangle in the two bands that touch a pole and two in all others.
+        int triangleCount = 2 * (lonCount - 1) * (latCount - 2);
         int[] indices = new int[3 * triangleCount];
 
         int v = 0;
         int t = 0;
+        int firstVertIndex = 0;
         for (int lat = 0; lat < latCount; lat++) {
             float lattitudeUV = (float)lat / (latCount - 1);
             // Row 0 maps to -π/2 (the south pole) and the last row to +π/2.
             float lattitude = lattitudeUV * Mathf.PI - (Mathf.PI / 2.0f);
 
-            int firstVertIndex = v;
+            // Rows differ in length, so the start of the previous row is carried over.
+            int prevLatFirstVertIndex = firstVertIndex;
+            firstVertIndex = v;
+
+            bool isNorthPole = lat == latCount - 1;
+            bool isPole = lat == 0 || isNorthPole;
+            int rowLonCount = isPole ? lonCount - 1 : lonCount;
 
             float cosLat = Mathf.Cos(lattitude);
-            for (int lon = 0; lon < lonCount; lon++) {
-                float longitudeUV = (float)lon / (lonCount - 1);
+            for (int lon = 0; lon < rowLonCount; lon++) {
+                // A tip sits halfway between the two columns of its wedge, which keeps the texture
+                // from leaning to one side around the pole.
+                float column = isPole ? lon + 0.5f : lon;
+                float longitudeUV = column / (lonCount - 1);
                 float longitude = longitudeUV * Mathf.PI * 2.0f;
 
                 Vector3 pointOnSphere = new Vector3 (Mathf.Sin(longitude) * cosLat, Mathf.Sin(lattitude), Mathf.Cos(longitude) * cosLat);
@@ -72,25 +86,32 @@
                 uvs[v] = new Vector2(Mathf.LerpUnclamped(firstUVCorner.x, secondUVCorner.x, longitudeUV),
                     Mathf.LerpUnclamped(firstUVCorner.y, secondUVCorner.y, lattitudeUV));
 
-                // Every vertex except in the first row and the last column closes a quad with the
-                // previous row and the next column as two triangles. Inverted swaps the last two
-                // indices of each triangle to reverse the winding.
+                // Every vertex except in the first row and the last column closes a wedge with the
+                // previous row and the next column: a quad of two triangles between rings, a single
+                // triangle next to a pole. Inverted swaps the last two indices of each triangle to
+                // reverse the winding.
                 if (lat != 0 && lon != lonCount - 1) {
-                    int prevLatFirstVertIndex = firstVertIndex - lonCount;
-
                     int nextLonIndex = lon + 1;
                     int currentLatCurrentLon = firstVertIndex + lon;
                     int currentLatNextLon = firstVertIndex + nextLonIndex;
                     int prevLatNextLon = prevLatFirstVertIndex + nextLonIndex;
                     int prevLatCurrentLon = prevLatFirstVertIndex + lon;
 
-                    indices[t++] = currentLatCurrentLon;
-                    indices[t++] = inverted ? currentLatNextLon : prevLatCurrentLon;
-                    indices[t++] = inverted ? prevLatCurrentLon : currentLatNextLon;
+                    // This triangle has its edge on the current row, which is a point at the north
+                    // pole.
+                    if (!isNorthPole) {
+                        indices[t++] = currentLatCurrentLon;
+                        indices[t++] = inverted ? currentLatNextLon : prevLatCurrentLon;
+                        indices[t++] = inverted ? prevLatCurrentLon : currentLatNextLon;
+                    }
 
-                    indices[t++] = currentLatNextLon;
-                    indices[t++] = inverted ? prevLatNextLon : prevLatCurrentLon;
-                    indices[t++] = inverted ? prevLatCurrentLon : prevLatNextLon;
+                    // This one has its edge on the previous row, which is a point when that row is
+                    // the south pole. At the north pole the tip of this wedge is in column lon.
+                    if (lat != 1) {
+                        indices[t++] = isNorthPole ? currentLatCurrentLon : currentLatNextLon;
+                        indices[t++] = inverted ? prevLatNextLon : prevLatCurrentLon;
+                        indices[t++] = inverted ? prevLatCurrentLon : prevLatNextLon;
+                    }
                 }
 
                 v++;
